On the vice-president 21–30 page, each menu label is written in the constructor, but the screen it opens lives in a separate handler further down. The handlers are not in list order: Adlai Stevenson I's comes last. Their names follow no pattern either, for example FairbanksSelected next to LeviPMortonSelected. The comments already warn readers to match entries by handler rather than by position. Adding, removing or reordering a vice president means touching two distant places that can drift apart. Each entry's label and destination should sit together, and the menu, its order and every opened screen must behave exactly as today.

The page's constructor builds eleven MenuEntry objects: ten named vice presidents and a final "Vice President 31- 40 " entry. It subscribes each one's Selected event to a private method and adds it to MenuEntries. Each of those eleven methods does the same thing. It constructs a new screen and calls ScreenManager.AddScreen with it and e.PlayerIndex. The only thing that differs from method to method is the type being constructed.

The weakness is where that one varying fact lives. To learn what "Adlai Stevenson I" opens, I have to read the subscription line, take the handler name, and search downward. AdlaiStevensonISelected sits after DawesSelected, so the methods are not in menu order. The constructor's comment exists to say that this is harmless. The naming is also uneven. Some handlers carry the full name (ThomasAHendricksSelected, GarretAHobartSelected), some only a surname (FairbanksSelected, DawesSelected), and one carries a short form (JamesShermanSelected for James S. Sherman). The Roosevelt entry has its own comment asking editors to keep VicePresidentTheodoreRoosevelt apart from TheodoreRoosevelt. That is hard to do when the target type is fifty lines away from the label. Three comments exist only to compensate for the split, which tells me the structure is the problem.

What I want is for each entry to state its destination on the lines where it is created. The plain way to do that in this file is to subscribe Selected with a lambda, (sender, e) => ScreenManager.AddScreen(new X(), e.PlayerIndex). Its body is exactly the body of the matching method today. The eleven private methods then have no reason to exist, and they go.

The code suggests other shapes, and I considered them. One is a small helper that takes a label and a factory returning the screen, registering the entry in one call. Its signature would have to name the screen base type that AddScreen accepts. This file never names that type, and it probably comes from the screen-manager code, but I would be guessing its exact name. A Func would also need a using System that the file lacks today. The lambda needs none of that. It converts to whatever delegate type Selected is declared with, as long as that type takes an object and a PlayerIndexEventArgs. That must already be true, because the existing methods have that signature.

Another option is a table of labels and factories walked in a loop. That reintroduces the same indirection in a new form. With the C# of this XNA era, it also carries the old foreach-capture trap, where every closure could see the last element. Eleven explicit entries avoid both problems and keep the VP21menu…VP30menu and VPnext31menu locals exactly as they read now.

Simply reordering and renaming the handlers is the third option I rejected. It fixes today's oddities but leaves the two-place structure that produced them. The next person adding an entry would still write a label in one spot and a handler in another.

Behaviour has to stay identical, so I check the details. The lambda uses ScreenManager, which is an instance member read through the captured this. It is read when the entry is selected, not when the constructor runs. That matches the current methods, which also read it at selection time, so it does not matter that ScreenManager is probably still unset while the constructor runs. A new screen object is still built on every selection, because the new expression sits inside the lambda body. Nothing is created up front and shared between visits.

e.PlayerIndex is still passed through unchanged, including for the next-page entry. The parameter names sender and e cannot clash with anything, since the constructor takes no parameters and declares only the menu locals. Entry order is untouched because the MenuEntries.Add calls stay where they are. Labels stay character for character, including the trailing space in "Vice President 31- 40 ".

Two examples confirm this. Suppose the third entry, "Adlai Stevenson I", is chosen with PlayerIndex.One. Today Selected calls AdlaiStevensonISelected, which runs ScreenManager.AddScreen(new AdlaiStevensonI(), PlayerIndex.One). Afterwards the lambda bound on VP23menu runs that same call with the same arguments. Now suppose the fifth entry, "Theodore Roosevelt", is chosen with PlayerIndex.Two. Today TheodoreRooseveltSelected pushes a new VicePresidentTheodoreRoosevelt with PlayerIndex.Two. Afterwards the lambda beside VP25menu pushes the same type with the same index. The type name now appears two lines below the label rather than in a method further down.

Anonymous subscriptions cannot later be removed with -= by name. Nothing in the file unsubscribes today, and the screens are short-lived menu pages. Probably no other code reaches into these private handlers either, since they are private. Losing them costs nothing a caller could observe.

Several comments have to follow the structure. The file header says the constructor binds Selected "to a handler here" and that "each handler" builds the screen. Both statements become false, so the header should say each entry is bound inline to the screen it opens. The constructor comment about AdlaiStevensonISelected being declared last describes methods that will not exist. I replace it with one stating that label and target sit together and that list order is the only order. That comment also takes over the note about a fresh screen per selection. The Roosevelt comment keeps its warning but drops the word "handler". The next-page comment absorbs the remark about reusing the selecting player's index, which used to live inside nextpage31Selected.

Nothing outside the file needs to change. The previous page still constructs the page with new Vice_President2130() and passes e.PlayerIndex. The class name, its parameterless constructor and its base("") call stay as they are. The existing page test that asserts the top screen is a Vice_President2130 is unaffected.

A test worth adding would construct the page and check that MenuEntries holds eleven entries in the current label order. It would then raise Selected on each entry and check the type of the screen pushed on top. The most important checks are VicePresidentTheodoreRoosevelt for the fifth entry, AdlaiStevensonI for the third and VicePresident31__40 for the last. Those are exactly the pairings the old comments were worried about. Such a test would catch any future entry whose label and target drift apart.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu of ten vice-president entries and a final entry that leads to another page, and
  * opens a new screen for whichever one is picked. The constructor creates each MenuEntry, binds
- * its Selected event to a handler here and adds it to MenuEntries in list order. Each handler
- * constructs a fresh screen and passes it to ScreenManager.AddScreen with the PlayerIndex from the
- * event arguments.
+ * its Selected event inline to the screen it opens and adds it to MenuEntries in list order. Each
+ * binding constructs a fresh screen on every selection and passes it to ScreenManager.AddScreen
+ * with the PlayerIndex from the event arguments.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,118 +20,73 @@
         public Vice_President2130()
             : base("")
         {
-            // Which screen an entry opens depends only on the handler bound to it, not on its
-            // position or on the order of the handlers below; AdlaiStevensonISelected is declared
-            // last yet serves the third entry.
+            // Each entry names the screen it opens right where it is created, so a label and its
+            // target stay side by side and the list order is the only order to follow. A new
+            // screen object is built on every selection, so nothing carries over between visits.
             MenuEntry VP21menu = new MenuEntry("Thomas A. Hendricks");
-            VP21menu.Selected += ThomasAHendricksSelected;
+            VP21menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new ThomasAHendricks(), e.PlayerIndex);
             MenuEntries.Add(VP21menu);
 
             MenuEntry VP22menu = new MenuEntry("Levi P. Morton");
-            VP22menu.Selected += LeviPMortonSelected;
+            VP22menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new LeviPMorton(), e.PlayerIndex);
             MenuEntries.Add(VP22menu);
 
             MenuEntry VP23menu = new MenuEntry("Adlai Stevenson I");
-            VP23menu.Selected += AdlaiStevensonISelected;
+            VP23menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new AdlaiStevensonI(), e.PlayerIndex);
             MenuEntries.Add(VP23menu);
 
             MenuEntry VP24menu = new MenuEntry("Garret A. Hobart");
-            VP24menu.Selected += GarretAHobartSelected;
+            VP24menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new GarretAHobart(), e.PlayerIndex);
             MenuEntries.Add(VP24menu);
 
-            // This entry's handler opens VicePresidentTheodoreRoosevelt, not the TheodoreRoosevelt
+            // This entry opens VicePresidentTheodoreRoosevelt, not the TheodoreRoosevelt
             // screen, which loads its picture from the presidents content folder; keep the two
             // apart when editing.
             MenuEntry VP25menu = new MenuEntry("Theodore Roosevelt");
-            VP25menu.Selected += TheodoreRooseveltSelected;
+            VP25menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new VicePresidentTheodoreRoosevelt(), e.PlayerIndex);
             MenuEntries.Add(VP25menu);
 
             MenuEntry VP26menu = new MenuEntry("Charles W. Fairbanks");
-            VP26menu.Selected += FairbanksSelected;
+            VP26menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new CharlesWFairbanks(), e.PlayerIndex);
             MenuEntries.Add(VP26menu);
 
             MenuEntry VP27menu = new MenuEntry("James S. Sherman");
-            VP27menu.Selected += JamesShermanSelected;
+            VP27menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new JamesSherman(), e.PlayerIndex);
             MenuEntries.Add(VP27menu);
 
             MenuEntry VP28menu = new MenuEntry("Thomas R. Marshall");
-            VP28menu.Selected += ThomasMarshallSelected;
+            VP28menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new ThomasMarshall(), e.PlayerIndex);
             MenuEntries.Add(VP28menu);
 
             MenuEntry VP29menu = new MenuEntry("Calvin Coolidge");
-            VP29menu.Selected += CalvinCoolidgeSelected;
+            VP29menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new CalvinCoolidge(), e.PlayerIndex);
             MenuEntries.Add(VP29menu);
 
             MenuEntry VP30menu = new MenuEntry("Charles G. Dawes");
-            VP30menu.Selected += DawesSelected;
+            VP30menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new CharlesGDawes(), e.PlayerIndex);
             MenuEntries.Add(VP30menu);
 
             // Added last so it sits at the bottom of the list; selecting it opens
-            // VicePresident31__40.
+            // VicePresident31__40 with the same player index as the selection, keeping the next
+            // page tied to the player who chose it.
             MenuEntry VPnext31menu = new MenuEntry("Vice President 31- 40 ");
-            VPnext31menu.Selected += nextpage31Selected;
+            VPnext31menu.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new VicePresident31__40(), e.PlayerIndex);
             MenuEntries.Add(VPnext31menu);
 
            
         }
 
-        void ThomasAHendricksSelected(object sender, PlayerIndexEventArgs e)
-        {
-            // A new screen object is built on every selection, so nothing carries over between
-            // visits.
-            ScreenManager.AddScreen(new ThomasAHendricks(), e.PlayerIndex);
-        }
-
-        void LeviPMortonSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new LeviPMorton(), e.PlayerIndex);
-        }
-
-        void GarretAHobartSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new GarretAHobart(), e.PlayerIndex);
-        }
-
-        void TheodoreRooseveltSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new VicePresidentTheodoreRoosevelt(), e.PlayerIndex);
-        }
-
-        void FairbanksSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CharlesWFairbanks(), e.PlayerIndex);
-        }
-
-        void JamesShermanSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new JamesSherman(), e.PlayerIndex);
-        }
-
-        void ThomasMarshallSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new ThomasMarshall(), e.PlayerIndex);
-        }
-
-        void CalvinCoolidgeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CalvinCoolidge(), e.PlayerIndex);
-        }
-
-        void DawesSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CharlesGDawes(), e.PlayerIndex);
-        }
-
-        void AdlaiStevensonISelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new AdlaiStevensonI(), e.PlayerIndex);
-        }
-        void nextpage31Selected(object sender, PlayerIndexEventArgs e)
-        {
-            // Uses the same player index as the selection, keeping the next page tied to the
-            // player who chose it.
-            ScreenManager.AddScreen(new VicePresident31__40(), e.PlayerIndex);
-        }
     }
 
 
